Adding the binaries directory always declares a fresh BuildDirectory string variable and inserts a GetBuildDirectory activity to fill it, even when a BuildDirectory variable is already in scope. In a build template that already has BuildDirectory, this gives either a second variable with the same name in one scope or a new one that shadows the existing one, plus a redundant activity. When a BuildDirectory is already in scope, the helper should reuse it. It should add only the BinariesDirectory variable and the Assign that derives it. Other callers should also be able to check for BuildDirectory.

Today AddBinariesDirectoryVariablesAndActivities does three things without asking anything about the tree beyond whether an AgentScope is above it. It optionally wraps the activity in an AgentScope or a Sequence. It adds a BuildDirectory and a BinariesDirectory variable to the nearest collection scope. Then it queues a GetBuildDirectory activity and an Assign on the dispatcher. The only scope check anywhere is IsBinariesDirectoryLocationReferenceInScope, and the dialog caller uses it to decide whether to call this method at all. Nothing looks for BuildDirectory, which is exactly the variable a build template is most likely to have already.

That causes two outcomes. If BuildDirectory is declared in the same collection scope that receives the new variables, the result is two variables with one name there, which the designer will probably flag. If it lives further out, the new one shadows it, and the template gains a second GetBuildDirectory that recomputes a value the workflow already holds. Neither is what someone clicking "add binaries directory" expects.

The fix rests on something the file already does. I add a public IsBuildDirectoryLocationReferenceInScope next to the BinariesDirectory check, built the same way on ModelTreeUtil.IsLocationReferenceInScope with the BuildDirectory identifier constant. Making it public lets the dialog, or any other caller, ask the same question later. Inside AddBinariesDirectoryVariablesAndActivities I evaluate it once into a local, reuseBuildDirectory. When it is true, I skip the BuildDirectory variable and, inside the queued action, the GetBuildDirectory insert. The BinariesDirectory variable and the Assign stay unconditional, because the Assign's value expression refers to BuildDirectory by name and works with either the new or the reused variable.

I considered re-checking scope inside the dispatcher action instead of capturing a bool. That would mean the check runs after the BuildDirectory variable may already have been added by the synchronous part, so it would always answer true. Capturing the decision once keeps the variable and its activity consistent. The check must also come after the optional wrap. The wrapper becomes the nearest collection scope, and a variable declared outside it is still in scope for refModelItem, which is exactly the case where shadowing would occur.

Here is an example. Take an UploadAndScan activity sitting in a Sequence that declares BuildDirectory, with no AgentScope above it and wrapping requested. Today the helper wraps it in a new AgentScope, declares BuildDirectory and BinariesDirectory there, and queues GetBuildDirectory followed by the Assign of BuildDirectory + "\bin". With the change, it still wraps it, but declares only BinariesDirectory and queues only the Assign. The outer BuildDirectory feeds the expression. In a tree with no BuildDirectory anywhere, both variables and both activities are added in the same order as now.

One edge case stays as it is. Like the existing BinariesDirectory check, the new check goes by name alone. A BuildDirectory of some other type, or one that nothing fills, will be reused as-is. That matches how the file already treats BinariesDirectory, and I say so in the new method's comment rather than inventing a type check the helper utilities may not support. Another case: an existing BuildDirectory that is only assigned inside a different agent scope may probably hold no useful value at this point. That is the template author's arrangement and not something this helper should second-guess.

Callers notice only the reduced insertion. The designer call to AddBinariesDirectoryReference is untouched. The dialog still checks for BinariesDirectory and then calls AddBinariesDirectoryVariablesAndActivities with wrapping on, with the same signature. In templates that already have BuildDirectory, it now receives one variable and one activity instead of two of each. The header comment that says both variables and both activities are always added becomes false, so I rewrite it, along with the method's summary and the ordering comment in the action.

A test should build a tree with BuildDirectory declared on an enclosing Sequence and confirm three things after the dispatcher runs. No second BuildDirectory variable appears. No GetBuildDirectory is inserted. Exactly one Assign referencing BuildDirectory is. A second case, with no BuildDirectory anywhere, should still yield both variables and GetBuildDirectory before the Assign.

@@ -2,8 +2,9 @@
  * Inserts into a workflow designer's model tree a pair of string variables, BuildDirectory and
  * BinariesDirectory, plus the activities that fill them, and writes expressions that refer to
  * BinariesDirectory. AddBinariesDirectoryVariablesAndActivities optionally wraps the given
- * activity, adds both variables straight away, and queues the two activities on the dispatcher at
- * ApplicationIdle priority. The private factories and AddBinariesDirectoryReference all build
+ * activity, adds the variables straight away, and queues the activities that fill them on the
+ * dispatcher at ApplicationIdle priority; a BuildDirectory already in scope is reused instead of
+ * being declared and filled a second time. The private factories and AddBinariesDirectoryReference all build
  * their expressions from the same two identifier constants, so variable names and references
  * match.
  */
@@ -46,6 +47,17 @@
         }
 
         /// <summary>
+        /// Check if build directory location reference is in scope.
+        /// </summary>
+        /// <param name="refModelItem">Activity's ModelItem</param>
+        /// <returns>True if location reference is in scope.</returns>
+        public static bool IsBuildDirectoryLocationReferenceInScope(ModelItem refModelItem)
+        {
+            // Like the BinariesDirectory check, this goes by the name BuildDirectory alone.
+            return ModelTreeUtil.IsLocationReferenceInScope(refModelItem, BuildDirectoryIdentifier);
+        }
+
+        /// <summary>
         /// Add expression for modelItem to contain a binaries directory reference, overwriting if needed.
         /// </summary>
         /// <param name="modelItem">ModelItem</param>
@@ -66,7 +78,8 @@
         }
 
         /// <summary>
-        /// Add new BinariesDirectory variable.
+        /// Add new BinariesDirectory variable, and a BuildDirectory variable with the activity that
+        /// fills it unless a BuildDirectory is already in scope.
         /// </summary>
         /// <param name="refModelItem">Activity's ModelItem</param>
         /// <param name="wrapAroundNewCollectionActivity">Wrap with AgentScope or Sequence.</param>
@@ -83,8 +96,17 @@
                     ModelTreeUtil.WrapAroundActivity(refModelItem, hasAgentScope ? (Activity)new Sequence() : (Activity)new AgentScope());
                 }
 
+                // The check runs after any wrap, so a BuildDirectory declared outside the new
+                // wrapper still counts. Reusing it avoids a second variable of the same name, which
+                // would either clash within one scope or shadow the outer one. It is decided once
+                // here, before this method adds its own BuildDirectory.
+                bool reuseBuildDirectory = IsBuildDirectoryLocationReferenceInScope(refModelItem);
+
                 // add variable
-                ModelTreeUtil.AddVariableToNearestCollectionScope(refModelItem, NewBuildDirectoryVariable());
+                if (!reuseBuildDirectory)
+                {
+                    ModelTreeUtil.AddVariableToNearestCollectionScope(refModelItem, NewBuildDirectoryVariable());
+                }
                 ModelTreeUtil.AddVariableToNearestCollectionScope(refModelItem, NewBinariesDirectoryVariable());
 
                 // add activity
@@ -93,8 +115,12 @@
                     try
                     {
                         // The Assign reads BuildDirectory, which GetBuildDirectory writes, so
-                        // GetBuildDirectory is inserted first.
-                        ModelTreeUtil.AddActivityToNearestCollectionScope(refModelItem, NewGetBuildDirectoryActivity(refModelItem.GetEditingContext()));
+                        // GetBuildDirectory is inserted first. A reused BuildDirectory is left to
+                        // whatever already fills it.
+                        if (!reuseBuildDirectory)
+                        {
+                            ModelTreeUtil.AddActivityToNearestCollectionScope(refModelItem, NewGetBuildDirectoryActivity(refModelItem.GetEditingContext()));
+                        }
                         ModelTreeUtil.AddActivityToNearestCollectionScope(refModelItem, NewBinariesDirectoryAssignActivity(refModelItem.GetEditingContext()));
                         ModelTreeUtil.FocusAsync(refModelItem);
                     }
